When risk rules are pushed, the global and product grids jump back to their first rule, even if the user had picked another one that is still there. When the refreshed list is empty, or the user switches customer or product, the old selection can stay on a rule that is no longer shown. The next approve, disable or delete can then hit the wrong rule. The selected rule should survive a push while it is still listed, fall back to the first rule otherwise, and be cleared when nothing is listed or the customer or product changes.

The rule push handler rebuilds SecurityGlobalCollection for the current CsrCustomerGlobal and, if the result is not empty, assigns SecurityGlobalCollection.First() to SelectedSecGlobalRisk. The product side does the same with SecurityProductCollection and SelectedSecProductRisk. Neither asks what was selected before, and neither does anything when the rebuilt collection is empty. So one branch throws away a good choice and the missing other branch keeps a bad one.

Take a customer with global rules 3, 5 and 7, with rule 7 selected. Any push that still contains all three sets SelectedSecGlobalRisk to rule 3 under the present lines. That is more than an irritation: saving a change to rule 7 probably causes such a push itself, so a user who modifies a rule and then reaches for approve is by then acting on rule 3. With the new lines the handler notes RuleID 7, rebuilds the collection, finds rule 7 in it and selects that. If rule 7 has gone, the lookup finds nothing and rule 3 is chosen, which is today's result.

The empty case is the mirror image. If rule 3 is the customer's only global rule and a push arrives without it, the present condition is false and SelectedSecGlobalRisk still refers to the removed rule unless the grid itself writes null back. Falling back through FirstOrDefault yields null here, so the selection says what the grid shows. The commands are probably enabled by a non-null selection, so they should go grey as well, though that is worth confirming on screen.

The three property setters have the same gap. Choosing another global customer replaces the rules, choosing another product customer empties the product rules, and choosing another product replaces them, yet none of these touches the selected rule. I clear the matching selection in each. I do not select the first rule there, because these setters select nothing today and picking a row on the user's behalf would be a new behaviour nobody needs. The clearing sits inside the existing non-null check, so a null value goes on leaving both the shown rules and the selection alone.

I match on RuleID rather than looking for the same object. A push may well carry fresh RskRule instances, and a reference comparison would then miss a rule that is plainly still there. Selecting the instance from the new collection also means that later actions work on current data instead of an outdated object. The collections are already ordered and joined on these identifiers, so nothing new is assumed about the rule.

The order of the steps matters. Replacing a bound collection can make a grid drop its selected item and push null through the binding, so the identifier has to be read before the collection is assigned. Reading it afterwards would look correct in a test without a view and would probably still jump to the first row in the running screen. The null-conditional read covers the state before anything is selected: no rule matches, and the first rule is taken exactly as now.

The alternative of leaving the selection alone whenever it is non-null would be shorter, but it would keep stale objects and would do nothing for a rule that has disappeared. Checking the selection inside each command instead would spread one concern over many places and leave the highlighted row wrong. The Future, Global, Option and Security view models all derive from this base class, so settling it here covers each of them, and no member signature changes. The existing comments about always selecting the first rule, and about keeping the earlier selection when there are none, have to be rewritten since they stop being true.

Tests should pin down, for both the global and the product side, that a push keeps rule 7 selected out of 3, 5 and 7, that the selected object is the newly pushed instance, that losing rule 7 selects rule 3, and that an empty result gives null. A further case should switch the customer and the product and expect the selection to be null until the next push fills it.

@@ -135,6 +135,9 @@
                     // are candidates; for customer 10 holding rules 7, 3 and 5 the grid shows 3,
                     // 5, 7.
                     SecurityGlobalCollection = AllSecGlobalList.Where(i => i.CustomerID == value.CustomerID).OrderBy(i => i.RuleID).ToDispatcherObservableCollection();
+                    // The earlier selection belongs to the replaced rules, so no command may act
+                    // on it any more.
+                    SelectedSecGlobalRisk = null;
                 }
             }
         }
@@ -161,6 +164,8 @@
                     // Product rules stay empty until CsrProduct is set again or the next rule push
                     // refills them.
                     SecurityProductCollection.Clear();
+                    // With no product rule shown, none may stay selected.
+                    SelectedSecProductRisk = null;
                 }
             }
         }
@@ -178,6 +183,9 @@
                     SecurityProductCollection = AllSecProductList
                         .Where(i => i.ProductID == value.ProductID)
                         .ToDispatcherObservableCollection();
+                    // The earlier selection belongs to the replaced rules, so no command may act
+                    // on it any more.
+                    SelectedSecProductRisk = null;
                 }
             }
         }
@@ -922,15 +930,15 @@
                     //如果规则与CsrCustomerGlobal客户相等则载入SecurityGlobalCollection
                     if (CsrCustomerGlobal != null)
                     {
-                        // After each push the first rule is selected, replacing any earlier
-                        // choice; when the customer has no rules the previous selection is kept.
+                        // A push may bring new rule objects, so the selection is carried over by
+                        // RuleID. The ID is read before the collection is replaced, because the
+                        // grid may clear the selection at that moment.
+                        var selectedGlobalRuleID = SelectedSecGlobalRisk?.RuleID;
                         SecurityGlobalCollection = AllSecGlobalList.Where(i => i.CustomerID == CsrCustomerGlobal.CustomerID).OrderBy(i => i.RuleID)
                         .ToDispatcherObservableCollection();
-                        //全局绑定不为空则选中第一行
-                        if (!SecurityGlobalCollection.IsEmpty())
-                        {
-                            SelectedSecGlobalRisk = SecurityGlobalCollection.First();
-                        }
+                        //保持原选中规则，已不存在则选中第一行，没有规则则清空选中
+                        SelectedSecGlobalRisk = SecurityGlobalCollection.FirstOrDefault(i => i.RuleID == selectedGlobalRuleID)
+                            ?? SecurityGlobalCollection.FirstOrDefault();
                     }
                     //AllSecProductList载入产品规则
                     AllSecProductList.Clear();
@@ -942,14 +950,14 @@
                     // AllSecProductList's RuleID order.
                     if (CsrProduct != null)
                     {
+                        // The selection is carried over by RuleID, as for the global rules.
+                        var selectedProductRuleID = SelectedSecProductRisk?.RuleID;
                         //如果规则与CsrProduct产品相等则载入SecurityProductCollection
                         SecurityProductCollection = AllSecProductList.Where(i => i.ProductID == CsrProduct.ProductID)
                         .ToDispatcherObservableCollection();
-                        //产品绑定不为空则选中第一行
-                        if (!SecurityProductCollection.IsEmpty())
-                        {
-                            SelectedSecProductRisk = SecurityProductCollection.First();
-                        }
+                        //保持原选中规则，已不存在则选中第一行，没有规则则清空选中
+                        SelectedSecProductRisk = SecurityProductCollection.FirstOrDefault(i => i.RuleID == selectedProductRuleID)
+                            ?? SecurityProductCollection.FirstOrDefault();
                     }
                 });
             }
